In EditAtmosphericPpmFlyoutViewModel, the setters for dry temperature, elevation and pressure each carry their own copy of the rule that decides whether humidity or wet temperature is held fixed. Those three, the humidity and wet temperature setters and OnActivate also each spell out the same ppm calculation followed by the same change notice. A correction to either rule has to be repeated in every copy, and a missed one would make the linked fields disagree depending on which was edited. State each rule once for these members. Computed values, the order of calculation and the single notice per change must stay as they are.

The flyout treats its fields as one linked set, so a change to dry temperature, elevation or pressure has to bring the others along. In all three setters the tail is the same. It tests useHumidity, recomputes either wetTemperature or humidity, computes atmosphericPpm from pressure, dryTemperature and humidity, and raises one notice with string.Empty. I compared the three tails argument by argument, and they differ only in blank lines and comments.

The humidity and wet temperature setters share the second half of that tail. Each derives its counterpart in its own fixed direction and then ends with the same ppm call and the same notice. OnActivate closes with that pair as well, once its inputs are in place. So there are really two rules here: one that settles humidity against wet temperature, used in three places, and one that finishes a recalculation, used in six.

Nothing is wrong with the results today. The weakness is that the agreement between the copies is kept by hand. If someone adjusts the humidity choice in the pressure setter and forgets the elevation setter, then typing a height and typing the matching pressure would leave the flyout in different states. These calls take several doubles in a row, so a swapped argument in one copy would compile without complaint.

I therefore want two private methods. UpdateHumidityPair holds the useHumidity branch and nothing else. UpdatePpmAndNotify computes the ppm and raises the notice. The dry temperature, elevation and pressure setters call both in that order. The humidity setter, the wet temperature setter and OnActivate call only the second, because their humidity and wet temperature are already decided by the time they reach it.

Folding everything into a single method would be shorter, but it would break the two direct setters. Suppose useHumidity is off and the user types 55 as the humidity. The setter must keep 0.55 and derive the wet temperature from it. If it ran the shared branch instead, the off case would derive humidity from the old wet temperature and overwrite the entry. A boolean parameter could steer around that, but two methods with clear names say the same thing more plainly.

Another route would be to let the elevation setter assign the Pressure property and inherit its tail. That is worse. The pressure setter derives elevation from the new pressure, so the height the user just typed would be replaced by a converted one, possibly off by rounding. The pressure setter also returns early when the value is equal, which would skip the notice for a changed elevation. Each setter should keep its own conversion on the backing fields and share only what comes after it.

Order matters and has to survive. In the elevation setter, the pressure is computed from the new height before the humidity choice, because that choice reads the pressure. In the pressure setter, elevation follows from the new pressure first. Both conversions stay in the setters, ahead of the shared calls. Inside the tail, the ppm still comes after the humidity choice, since it reads the humidity that may just have been derived.

As a first example, take useHumidity off, a wet temperature of 12 and a dry temperature going from 15 to 20. The present lines set humidity to ComputeRelativeHumidity(pressure, 20, 12), then pass that humidity with 20 and the pressure to ComputeAtmosphericPPM, and notify once. With the shared methods, the branch takes the same else path with the same three arguments, the ppm receives the same three values, and the wet temperature is still 12. There is still one notice.

As a second example, take useHumidity on, a stored humidity of 0.55, a dry temperature of 20 and an elevation set to 500. Today the pressure becomes ComputePressure(500), the wet temperature becomes ComputeWetTemperature of that pressure with 20 and 0.55, and humidity stays at 0.55 going into the ppm. The new path calls the same functions with the same values in the same sequence. Only the place where the branch is written differs.

NaN needs no special handling. The present tails hand whatever is in the fields to the calculations without testing it, and the new methods do the same, so a NaN pressure travels exactly as far as it does now. I deliberately add no guard, because that would change what the user sees. The same goes for the early returns in the setters, which sit ahead of all this and are untouched.

The comments have to move with the code. The explanation of what useHumidity holds fixed belongs on UpdateHumidityPair, and the remark that wet temperature enters the ppm only through humidity belongs on UpdatePpmAndNotify. The comment in the elevation setter that refers to the same choice as in DryTemperature remains true, as does the one in OnActivate about computing the ppm last. Nothing public changes: a multi-edit view model and a measurement presenter both construct this class from a measurement, and the constructor and properties they rely on keep their shape.

A test should pin the behaviour rather than the structure. With a stubbed measurement, I would set dry temperature, elevation and pressure once with UseHumidity on and once with it off, checking that the held quantity does not move and that the ppm equals a direct ComputeAtmosphericPPM call on the resulting fields. It should also set Humidity while the flag is off and WetTemperature while it is on, to show that the typed value wins in both cases. Finally, it should count property notices and expect exactly one for each of these sets, since a second would be the likeliest slip when a notice moves into a shared method.

@@ -88,23 +88,8 @@
 
             this.dryTemperature = value;
 
-            // UseHumidity picks the fixed quantity. When it is on, the stored humidity stays and
-            // the wet temperature is recomputed for the new dry temperature. When it is off, the
-            // wet reading stays and humidity is derived from it.
-            if (this.useHumidity)
-            {
-                this.wetTemperature = global::Alrinor.Sprout.Geomatics.Tps.MeteoNumerics.ComputeWetTemperature(this.pressure, this.dryTemperature, this.humidity);
-            }
-            else
-            {
-                this.humidity = global::Alrinor.Sprout.Geomatics.Tps.MeteoNumerics.ComputeRelativeHumidity(this.pressure, this.dryTemperature, this.wetTemperature);
-            }
-
-            // The ppm follows from pressure, dry temperature and relative humidity; wet
-            // temperature enters only through humidity.
-            this.atmosphericPpm = global::Alrinor.Sprout.Geomatics.Tps.MeteoNumerics.ComputeAtmosphericPPM(this.pressure, this.dryTemperature,
-                this.humidity);
-            this.NotifyOfPropertyChange(string.Empty);
+            this.UpdateHumidityPair();
+            this.UpdatePpmAndNotify();
         }
     }
 
@@ -123,18 +108,8 @@
             // choice as in DryTemperature is made with that pressure.
             this.pressure = Numerics.ComputePressure(this.elevation);
 
-            if (this.useHumidity)
-            {
-                this.wetTemperature = global::Alrinor.Sprout.Geomatics.Tps.MeteoNumerics.ComputeWetTemperature(this.pressure, this.dryTemperature, this.humidity);
-            }
-            else
-            {
-                this.humidity = global::Alrinor.Sprout.Geomatics.Tps.MeteoNumerics.ComputeRelativeHumidity(this.pressure, this.dryTemperature, this.wetTemperature);
-            }
-
-            this.atmosphericPpm = global::Alrinor.Sprout.Geomatics.Tps.MeteoNumerics.ComputeAtmosphericPPM(this.pressure, this.dryTemperature,
-                this.humidity);
-            this.NotifyOfPropertyChange(string.Empty);
+            this.UpdateHumidityPair();
+            this.UpdatePpmAndNotify();
         }
     }
 
@@ -160,9 +135,7 @@
             // Humidity was set directly, so the wet temperature is derived from it here whatever
             // UseHumidity says.
             this.wetTemperature = global::Alrinor.Sprout.Geomatics.Tps.MeteoNumerics.ComputeWetTemperature(this.pressure, this.dryTemperature, this.humidity);
-            this.atmosphericPpm = global::Alrinor.Sprout.Geomatics.Tps.MeteoNumerics.ComputeAtmosphericPPM(this.pressure, this.dryTemperature,
-                this.humidity);
-            this.NotifyOfPropertyChange(string.Empty);
+            this.UpdatePpmAndNotify();
         }
     }
 
@@ -180,18 +153,8 @@
             // This is the inverse of the Elevation setter: height follows from pressure, so the
             // pair stays in step after this edit.
             this.elevation = Numerics.ComputeElevation(this.pressure);
-            if (this.useHumidity)
-            {
-                this.wetTemperature = global::Alrinor.Sprout.Geomatics.Tps.MeteoNumerics.ComputeWetTemperature(this.pressure, this.dryTemperature, this.humidity);
-            }
-            else
-            {
-                this.humidity = global::Alrinor.Sprout.Geomatics.Tps.MeteoNumerics.ComputeRelativeHumidity(this.pressure, this.dryTemperature, this.wetTemperature);
-            }
-
-            this.atmosphericPpm = global::Alrinor.Sprout.Geomatics.Tps.MeteoNumerics.ComputeAtmosphericPPM(this.pressure, this.dryTemperature,
-                this.humidity);
-            this.NotifyOfPropertyChange(string.Empty);
+            this.UpdateHumidityPair();
+            this.UpdatePpmAndNotify();
         }
     }
 
@@ -305,9 +268,7 @@
             // Here the wet temperature is the input: humidity follows from it regardless of
             // UseHumidity.
             this.humidity = global::Alrinor.Sprout.Geomatics.Tps.MeteoNumerics.ComputeRelativeHumidity(this.pressure, this.dryTemperature, this.wetTemperature);
-            this.atmosphericPpm = global::Alrinor.Sprout.Geomatics.Tps.MeteoNumerics.ComputeAtmosphericPPM(this.pressure, this.dryTemperature,
-                this.humidity);
-            this.NotifyOfPropertyChange(string.Empty);
+            this.UpdatePpmAndNotify();
         }
     }
 
@@ -387,6 +348,33 @@
 
         // The ppm is computed last, once all three of its inputs are in place, and one notice then
         // refreshes every bound field.
+        this.UpdatePpmAndNotify();
+    }
+
+    /// <summary>
+    /// Brings humidity and wet temperature back in step after the dry temperature or the pressure
+    /// has changed. UseHumidity picks the fixed quantity: when it is on, the stored humidity stays
+    /// and the wet temperature is recomputed; when it is off, the wet temperature stays and
+    /// humidity is derived from it.
+    /// </summary>
+    private void UpdateHumidityPair()
+    {
+        if (this.useHumidity)
+        {
+            this.wetTemperature = global::Alrinor.Sprout.Geomatics.Tps.MeteoNumerics.ComputeWetTemperature(this.pressure, this.dryTemperature, this.humidity);
+        }
+        else
+        {
+            this.humidity = global::Alrinor.Sprout.Geomatics.Tps.MeteoNumerics.ComputeRelativeHumidity(this.pressure, this.dryTemperature, this.wetTemperature);
+        }
+    }
+
+    /// <summary>
+    /// Derives the ppm from pressure, dry temperature and relative humidity, then refreshes every
+    /// bound field with one notice. Wet temperature enters the ppm only through humidity.
+    /// </summary>
+    private void UpdatePpmAndNotify()
+    {
         this.atmosphericPpm = global::Alrinor.Sprout.Geomatics.Tps.MeteoNumerics.ComputeAtmosphericPPM(this.pressure, this.dryTemperature,
             this.humidity);
         this.NotifyOfPropertyChange(string.Empty);
